Several load failures in the robot scene setup never reach the platform. A missing vehicle name in a config entry throws instead of being reported. Unreadable bundled config has the same problem. A failed local bundle request or an unreadable bundle only logs a vague message. The platform should hear about every one of these failures, and the logs should say what went wrong and where.

When the downloaded config is missing, `loadRobotObj` falls back to decoding the bundled `Json/json_robot` resource. It casts the result with `as Hashtable` and calls `ContainsKey` on it straight away. If the resource is missing or malformed, that cast yields null and the next line throws. The vehicle step has a related problem. `mRobotConfig.mVehicleName.ToLower()` runs before the `IsNullOrEmpty` check that is meant to guard it. An entry without a vehicle therefore throws a NullReferenceException, and `unityFirstLoadEnvironmentFail` is never sent. When the name is an empty string, the log reads "配置文件不存在这个车辆：" with nothing after it, so it does not say which scene is at fault.

The fix is to check the decoded table for null right after the fallback, and to check the raw `mVehicleName` before lowering it. Both failures then report through `unityFirstLoadEnvironmentFail` and return, the same way the neighbouring checks already do. The new vehicle message names the environment key, which is the only useful thing to print when the vehicle name is absent. For example, a config entry `"daocheruku"` with no vehicle throws today. With the change it logs "场景daocheruku没有配置车辆" and tells the platform the load failed.

In `loadWWW`, a missing file already sets `mFirstLoadFail = false`, reports the failure and raises the mask. A request that fails with a network or HTTP error is handled differently. It only logs "LOCAL_WEB文件不存在！！！", keeps the mask up and ends the coroutine. The platform then waits on a mask that nothing will lower, and the log hides both the path and `request.error`. I want this branch to match the missing-file branch: set the flag, report the failure, keep the mask, and log the path together with the error text. There is also the case where the request ends without an error but `DownloadHandlerAssetBundle.GetContent` returns null. Today `ab.LoadAssetAsync` would then throw. That case gets the same treatment as a null prefab, which already reports without touching the mask.

I am keeping the existing `!string.IsNullOrEmpty(request.error)` gate around the network/HTTP check, so the set of requests treated as failed stays the same apart from the new null-bundle case. An alternative would be to wrap the coroutine body in try/catch. I am not doing that because C# forbids `yield return` inside a try block that has a catch, and explicit checks keep each failure's message specific. The doc comment above `loadWWW` says a network or HTTP error "only logs and leaves the mask up". That becomes false, so I am rewriting it to describe the new reporting.

A test should feed `loadRobotObj` a config entry whose vehicle name is null and expect a failure report rather than an exception. A second test should point `loadWWW` at a file that exists but is not a valid bundle and expect one failure report, with no `mVehicle` or `mArea` created. In the second test the final "LOCAL加载" log line is not reached, because every failure path ends the coroutine with `yield break`.

@@ -93,6 +93,12 @@
         {
             MHDebug.LogError("没有网络，读取本地配置文件！！！");
             DataControl.getInstance.mJSON_ROBOT = (MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_robot", false, MHResourceCache.RESOURCE_TYPE.RESOURCE))) as Hashtable;
+            if (DataControl.getInstance.mJSON_ROBOT == null)
+            {
+                MHDebug.LogError("本地配置文件读取失败：Json/json_robot");
+                UnityCallPlatform.getInstance().unityFirstLoadEnvironmentFail();
+                return;
+            }
         }
 
         if (!(DataControl.getInstance.mJSON_ROBOT.ContainsKey(_environmentName)))
@@ -104,14 +110,16 @@
 
         //设置场景
         mRobotConfig = new RobotNode(DataControl.getInstance.mJSON_ROBOT[_environmentName] as Hashtable);
+
+        // Checked before ToLower so an entry without a vehicle is reported instead of throwing.
+        if (string.IsNullOrEmpty(mRobotConfig.mVehicleName))
+        {
+            MHDebug.LogError("场景" + _environmentName + "没有配置车辆");
+            UnityCallPlatform.getInstance().unityFirstLoadEnvironmentFail();
+            return;
+        }
+
         string _vehicleName = mRobotConfig.mVehicleName.ToLower();
-
-        if (string.IsNullOrEmpty(_vehicleName))
-        {
-            MHDebug.LogError("配置文件不存在这个车辆：" + _vehicleName);
-            UnityCallPlatform.getInstance().unityFirstLoadEnvironmentFail();
-            return;
-        }
 
         // The vehicle loads first because the environment callback reads mMainCar.mVehicleBianHao,
         // and mMainCar is set only when loadVehicle succeeds.
@@ -272,9 +280,9 @@
     }
 
     /// <summary>
-    /// Loads "&lt;name&gt;.unity3d" from MHConstant.mNATIVE_PATH. A missing file or a null prefab
-    /// reports a first-load failure to the platform; a network or HTTP error only logs and leaves
-    /// the mask up.
+    /// Loads "&lt;name&gt;.unity3d" from MHConstant.mNATIVE_PATH. A missing file, a network or HTTP
+    /// error, an unreadable bundle or a null prefab reports a first-load failure to the platform;
+    /// a missing file or a failed request also leaves the mask up.
     /// </summary>
     IEnumerator loadWWW(string _abName, prefabType _prefabType,Action _action)
     {
@@ -297,12 +305,22 @@
             {
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    MHDebug.LogError("LOCAL_WEB文件不存在！！！");
+                    mFirstLoadFail = false;
+                    MHDebug.LogError("LOCAL_WEB读取失败：" + path + " 错误：" + request.error);
+                    UnityCallPlatform.getInstance().unityFirstLoadEnvironmentFail();
                     MainUI.getInstance.setMask(true);
                     yield break;
                 }
             }
             ab = DownloadHandlerAssetBundle.GetContent(request);
+        }
+
+        if (ab == null)
+        {
+            mFirstLoadFail = false;
+            MHDebug.LogError("LOCAL_AB解析失败：" + path);
+            UnityCallPlatform.getInstance().unityFirstLoadEnvironmentFail();
+            yield break;
         }
 
         prefab = ab.LoadAssetAsync(_abName).asset as GameObject;
